With ALT held at mouse down, the circle tool always treats the press point as the center. On many drawings, though, only the outline of a round feature can be snapped to, so the center has to be guessed and the circle lands slightly off. Users should be able to hold ALT and SHIFT at mouse down and place a circle by two opposite points on its edge, with a matching live preview. Click, move, click should work there as it does for ALT. ALT alone and plain drags must behave as before.

The ALT gesture stores one snapped point at mouse down and takes a second one at mouse up. At present both the preview and the final circle interpret that pair in one way only: the first point is the center, and the distance between the points is the radius. That is exact when the center is something the user can hit. When only the outline offers snap targets, the user has to estimate the center by eye, and snapping cannot correct that estimate.

Take a press at PDF point (10,20) and a second point at (13,24). The distance is 5, so GetRadiusRectangle builds the PDF rectangle (5,15,10,10) around the press point. If those two points are really opposite sides of a hole, this circle is twice as large as it should be and centered on the hole's edge. The correct center is (11.5,22) with radius 2.5, which gives the rectangle (9,19.5,5,5). SHIFT makes no difference to the mouse down code today, so ALT with SHIFT also gives the first result.

The two-point input itself is already right for this. It snaps the press, follows the pointer, and accepts either a drag or two clicks. Only the geometry derived from the two points has to differ. I therefore extend radius mode with a flag, m_bMeasureDiameter, rather than adding a separate mode beside m_bGettingRadius. A separate mode would need its own branch in each mouse handler and in Paint, and those branches would repeat almost everything that radius mode does.

The geometry currently exists twice. GetRadiusRectangle computes the square for the preview, and the two-point CreateCircle computes the same square again for the annotation. If I taught both of them about diameters separately, a mistake in one would show a circle that differs from the one created. I put the calculation into one helper, GetCircleBounds, which takes two PDF points and returns the PDF bounds. The preview converts that result to screen, and CreateCircle assigns it to RectangleF directly.

The helper starts from the anchor as center and the full distance as radius. When m_bMeasureDiameter is set, it moves the center to the midpoint and halves the radius. For the points (10,20) and (13,24) it returns (5,15,10,10) with the flag off, exactly as before, and (9,19.5,5,5) with the flag on. Both input points lie 2.5 from (11.5,22), so the second circle really passes through both of them.

The flag is read from the keyboard once, at the press that starts radius mode. I considered following SHIFT live during the move, but then releasing SHIFT just before the mouse button would silently double the radius and move the center. It would also force the user to keep SHIFT down between the two clicks. ALT is already sampled only at the press, so fixing both keys at the same moment is the consistent choice.

That also settles the flag's lifetime. MouseUpLeft clears m_bGettingRadius before it calls CreateCircle, so the diameter flag cannot be cleared at that point without losing the information CreateCircle needs. It does not have to be cleared at all, because every press that starts radius mode assigns it afresh. A later press with ALT alone sets it to false. A press during radius mode, with or without modifiers, leaves it alone, because the assignment sits inside the m_bGettingRadius == false branch.

For the key state I use Control.ModifierKeys from Windows Forms, which the handlers already depend on for MouseEventArgs. Whether InputManager has a SHIFT counterpart to ALTDown still has to be checked, and I do not want to rest the feature on a guess. Windows can be configured to switch keyboard layouts on ALT with SHIFT. That does not affect the drawing, and CTRL with ALT is no better, since it is equivalent to AltGr on many layouts. Whether the snapping code gives SHIFT a meaning of its own also needs a check.

The field m_oPDFCenterPoint needs a new name, because in a diameter gesture it holds an edge point. It is private, so renaming it to m_oPDFAnchorPoint affects nobody outside the class. The parameters of the private two-point CreateCircle get neutral names for the same reason. I keep m_bGettingRadius under its present name because it is protected and a subclass may refer to it. Several comments that speak of the center have to speak of the anchor instead, or they would be wrong for half of the gestures.

The near-click rule carries over without a new number. With the anchor at screen pixel (100,100), a release at (104,103) keeps radius mode running and sets m_bSingleClick, while a release at (106,100) completes the circle. In a diameter gesture the second case gives a circle about 6 pixels across instead of about 12. That is small but still deliberate, and the comparison protects against an accidental click, which depends on pointer travel and not on the resulting size.

Paint needs no new drawing. It already draws a line from the stored point to the mouse point and an ellipse in the preview rectangle. In a diameter gesture the same line becomes the diameter, which shows the user what is being measured. The repaint area stays sufficient, because MouseMoveLeft invalidates the old and new results of GetRadiusRectangle, and a diameter lies entirely inside the square that bounds its circle. The empty rectangle for equal points is also kept, so nothing is drawn before the first move.

Snapping stays on the two points the user picks. CreateCircle snaps each point in PDF space and measures between the snapped results, and it still does so for both gestures. With a grid, this means the midpoint of a diameter can fall between grid positions. I leave it there on purpose: snapping the center as well would pull the edge away from the two points that the user chose, which defeats the reason for the gesture.

EllipseCutout derives from AddCircle and forwards its mouse handlers and Paint to the base, so it probably picks up the diameter gesture for any ALT press it passes on. It overrides only the CreateCircle that takes a rectangle, and that signature does not change. The two-point CreateCircle is private and stays private, so a press with ALT and SHIFT reaches the same creation method as before and only the bounds differ. It is worth trying the gesture in that tool by hand.

A test should pin the bounds for both gestures, using (0,0) and (3,4): (-5,-5,10,10) for ALT alone and (-1,-0.5,5,5) with SHIFT. It should also swap the two points in the diameter case and expect the same rectangle, since neither end is special. At handler level, I would press with both keys, release nearby, let go of the keys, move, and click again, expecting a diameter circle. A following ALT press without SHIFT should then give a centered circle, which shows that the flag does not leak.

@@ -1,10 +1,12 @@
 /*
- * Places a circle markup on the active page in one of two ways. A plain drag goes through the
+ * Places a circle markup on the active page in one of three ways. A plain drag goes through the
  * inherited rectangle selection, which raises OnSelectRectangle and makes a circle inscribed in
- * the snapped rectangle. Holding ALT at mouse down instead fixes a snapped center and switches to
+ * the snapped rectangle. Holding ALT at mouse down instead fixes a snapped anchor and switches to
  * radius mode, where moves redraw a rubber-band circle and mouse up builds the circle from the
- * center and an edge point. m_bGettingRadius chooses between the modes in every mouse handler and
- * in Paint, and m_bSingleClick lets a click near the center be followed by a button-free move and
+ * anchor and a second point. With ALT alone these are the center and an edge point; with ALT and
+ * SHIFT they are the two ends of a diameter. m_bGettingRadius chooses between rectangle and radius
+ * mode in every mouse handler and in Paint, m_bMeasureDiameter chooses how the two points are
+ * read, and m_bSingleClick lets a click near the anchor be followed by a button-free move and
  * a second click. Both creation paths use the temp annotation as a template and then apply the
  * same default and sticky-mode handling.
  */
@@ -32,17 +34,23 @@
       #region VARIABLES
 
       /// <summary>
-      /// True from an ALT mouse down until a circle is created from center and edge; while it is
+      /// True from an ALT mouse down until a circle is created from its two points; while it is
       /// true, mouse input bypasses the base rectangle selection.
       /// </summary>
       protected bool m_bGettingRadius;
       /// <summary>
-      /// Stored in PDF space and converted back to screen on each use, so it does not depend on the
-      /// canvas view at the time of the press.
-      /// </summary>
-      private Mirilix.Core.Graphics.BBPointF m_oPDFCenterPoint;
-      /// <summary>
-      /// Equals the center right after the press, which makes GetRadiusRectangle return an empty
+      /// True when the two points of radius mode are opposite ends of a diameter, false when they
+      /// are the center and an edge point. Every press that starts radius mode sets it again.
+      /// </summary>
+      private bool m_bMeasureDiameter;
+      /// <summary>
+      /// The snapped press point: the center, or the first end of the diameter. Stored in PDF space
+      /// and converted back to screen on each use, so it does not depend on the canvas view at the
+      /// time of the press.
+      /// </summary>
+      private Mirilix.Core.Graphics.BBPointF m_oPDFAnchorPoint;
+      /// <summary>
+      /// Equals the anchor right after the press, which makes GetRadiusRectangle return an empty
       /// rectangle until the pointer moves.
       /// </summary>
       private Mirilix.Core.Graphics.BBPointF m_oPDFMousePoint;
@@ -118,21 +126,23 @@
       /// <summary>
       /// ALT pressed outside radius mode starts it, and ALT pressed during radius mode is ignored.
       /// A press without ALT reaches the base only when radius mode is off, so a second press after
-      /// a near-center click does nothing until its release.
+      /// a near-anchor click does nothing until its release.
       /// </summary>
       public override void MouseDownLeft(MouseEventArgs e, Annotation pAnnotation)
       {
-         // ALT will center the CenterPoint on the current position and support snap to content.
+         // ALT will put the anchor on the current position and support snap to content.
          if (InputManager.ALTDown)
          {
             if (m_bGettingRadius == false)
             {
-               // The press point is snapped before it becomes the center, so the center lands on
+               // The press point is snapped before it becomes the anchor, so the anchor lands on
                // the grid or on content.
                e = UnitsManager.GetSnapPointScreen(ActiveDocumentCanvas, e, this.SupportSnapToContent, this.SupportSnapToMarkup, false);
                m_bGettingRadius = true;
-               m_oPDFCenterPoint = ActiveDocumentCanvas.ScreenToPDF(e.Location.ToBB());
-               m_oPDFMousePoint = m_oPDFCenterPoint;
+               // SHIFT is read only here, so it can be released before the circle is completed.
+               m_bMeasureDiameter = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+               m_oPDFAnchorPoint = ActiveDocumentCanvas.ScreenToPDF(e.Location.ToBB());
+               m_oPDFMousePoint = m_oPDFAnchorPoint;
             }
          }
          else if (m_bGettingRadius == false)
@@ -149,31 +159,31 @@
                e = UnitsManager.GetSnapPointScreen(ActiveDocumentCanvas, e, this.SupportSnapToContent, this.SupportSnapToMarkup, false);
             }
 
-            // The center is rounded to whole screen pixels so it can be compared with the integer
+            // The anchor is rounded to whole screen pixels so it can be compared with the integer
             // mouse coordinates.
-            Mirilix.Core.Graphics.BBPoint pdfCenterPoint = BBPoint.Round(ActiveDocumentCanvas.PDFToScreen(m_oPDFCenterPoint));
-            // A release at least 6 pixels from the center on either axis completes the circle. For
-            // example, with the center at (100,100), a release at (106,100) creates it, while a
+            Mirilix.Core.Graphics.BBPoint anchorPixel = BBPoint.Round(ActiveDocumentCanvas.PDFToScreen(m_oPDFAnchorPoint));
+            // A release at least 6 pixels from the anchor on either axis completes the circle. For
+            // example, with the anchor at (100,100), a release at (106,100) creates it, while a
             // release at (104,103) only sets m_bSingleClick and radius mode continues.
-            if ((Math.Abs(pdfCenterPoint.X - e.X) >= 6) ||
-            (Math.Abs(pdfCenterPoint.Y - e.Y) >= 6))
+            if ((Math.Abs(anchorPixel.X - e.X) >= 6) ||
+            (Math.Abs(anchorPixel.Y - e.Y) >= 6))
             {
                m_bGettingRadius = false;
                // in order to use this beahvior in hte Issue UI, we need to support single click.
                m_bSingleClick = false;
 
-               // pdfCenter holds the center in screen coordinates, because the two-point
-               // CreateCircle converts both points to PDF itself.
-               Mirilix.Core.Graphics.BBPointF pdfCenter = ActiveDocumentCanvas.PDFToScreen(m_oPDFCenterPoint);
+               // The anchor is passed in screen coordinates, because the two-point CreateCircle
+               // converts both points to PDF itself.
+               Mirilix.Core.Graphics.BBPointF anchor = ActiveDocumentCanvas.PDFToScreen(m_oPDFAnchorPoint);
                Mirilix.Core.Graphics.BBPointF edge = e.Location.ToBB();
 
-               CreateCircle(pdfCenter, edge);
+               CreateCircle(anchor, edge);
             }
             else
             {
-               // The release is too close to the center, so radius mode stays on and MouseMove
+               // The release is too close to the anchor, so radius mode stays on and MouseMove
                // starts following the pointer without a pressed button; the next release decides
-               // the radius.
+               // the size.
                m_bSingleClick = true;
             }
          }
@@ -199,7 +209,7 @@
 
             newRect.Inflate(InvalidRectInflationValue, InvalidRectInflationValue);
             System.Drawing.Region region = null;
-            // The old rectangle is empty on the first move after the center is set, so only the
+            // The old rectangle is empty on the first move after the anchor is set, so only the
             // new area is invalidated then.
             if (oldRect.IsEmpty == false)
             {
@@ -223,22 +233,15 @@
       }
 
       /// <summary>
-      /// Returns the square that bounds the circle through the mouse point. For example, center
-      /// (10,20) and mouse (13,24) give radius 5 and the PDF rectangle (5,15,10,10), which is
-      /// returned in screen coordinates. When the two points compare equal it returns
-      /// BBRectangleF.Empty, which callers treat as nothing to draw.
+      /// Returns the square that bounds the circle through the mouse point, in screen coordinates.
+      /// When the anchor and the mouse point compare equal it returns BBRectangleF.Empty, which
+      /// callers treat as nothing to draw.
       /// </summary>
       private BBRectangleF GetRadiusRectangle()
       {
-         if (GraphicUtil.ComparePoints(m_oPDFCenterPoint, m_oPDFMousePoint) == false)
-         {
-            Mirilix.Core.Graphics.BBPointF pt = m_oPDFCenterPoint;
-            Mirilix.Core.Graphics.BBPointF toPt = m_oPDFMousePoint;
-            float radius = GraphicUtil.LineLength(pt, toPt);
-
-            Mirilix.Core.Graphics.BBRectangleF rect = new Mirilix.Core.Graphics.BBRectangleF((m_oPDFCenterPoint.X - radius), (m_oPDFCenterPoint.Y - radius), (radius * 2f), (radius * 2f));
-
-            return ActiveDocumentCanvas.PDFToScreen(rect);
+         if (GraphicUtil.ComparePoints(m_oPDFAnchorPoint, m_oPDFMousePoint) == false)
+         {
+            return ActiveDocumentCanvas.PDFToScreen(GetCircleBounds(m_oPDFAnchorPoint, m_oPDFMousePoint));
          }
          else
          {
@@ -247,7 +250,27 @@
       }
 
       /// <summary>
-      /// Button-free moves matter in radius mode only after a near-center click; they are then
+      /// Returns the PDF square that bounds the circle given by two PDF points. For example, anchor
+      /// (10,20) and edge (13,24) give (5,15,10,10) when the anchor is the center, and
+      /// (9,19.5,5,5) when the points are the ends of a diameter.
+      /// </summary>
+      private BBRectangleF GetCircleBounds(Mirilix.Core.Graphics.BBPointF pAnchor, Mirilix.Core.Graphics.BBPointF pEdge)
+      {
+         float centerX = pAnchor.X;
+         float centerY = pAnchor.Y;
+         float radius = GraphicUtil.LineLength(pAnchor, pEdge);
+         if (m_bMeasureDiameter)
+         {
+            centerX = (pAnchor.X + pEdge.X) / 2f;
+            centerY = (pAnchor.Y + pEdge.Y) / 2f;
+            radius = radius / 2f;
+         }
+
+         return new Mirilix.Core.Graphics.BBRectangleF((centerX - radius), (centerY - radius), (radius * 2f), (radius * 2f));
+      }
+
+      /// <summary>
+      /// Button-free moves matter in radius mode only after a near-anchor click; they are then
       /// routed to MouseMoveLeft so the circle follows the pointer.
       /// </summary>
       public override void MouseMove(DocumentCanvas pDocumentCanvas, MouseEventArgs e, Annotation pAnnotation)
@@ -281,14 +304,14 @@
          var graphicLinePen = pGraphics.CreatePen(color, 1);
          var selectPen = GetSelectPen(pGraphics);
 
-         // Radius mode draws the radius line with the selection pen plus the circle; rectangle
-         // mode draws the inscribed ellipse together with its selection rectangle.
+         // Radius mode draws the radius or diameter line with the selection pen plus the circle;
+         // rectangle mode draws the inscribed ellipse together with its selection rectangle.
          if (m_bGettingRadius)
          {
             var radiusRect = GetRadiusRectangle();
             if (radiusRect.IsEmpty == false)
             {
-               var pt = pDocumentCanvas.PDFToScreen(m_oPDFCenterPoint);
+               var pt = pDocumentCanvas.PDFToScreen(m_oPDFAnchorPoint);
                var toPt = pDocumentCanvas.PDFToScreen(m_oPDFMousePoint);
                pGraphics.DrawLine(selectPen, pt, toPt);
                pGraphics.DrawEllipse(graphicLinePen, radiusRect);
@@ -361,9 +384,9 @@
       /// <summary>
       /// Create the circle.
       /// </summary>
-      /// <param name="pCenter">point where the circle is centered.</param>
-      /// <param name="pEdge">point ont he edge of the circle (so we can determine the radius)</param>
-      private void CreateCircle(Mirilix.Core.Graphics.BBPointF pCenter, Mirilix.Core.Graphics.BBPointF pEdge)
+      /// <param name="pAnchor">center of the circle, or the first end of its diameter.</param>
+      /// <param name="pEdge">point on the edge of the circle (so we can determine the radius)</param>
+      private void CreateCircle(Mirilix.Core.Graphics.BBPointF pAnchor, Mirilix.Core.Graphics.BBPointF pEdge)
       {
          // Both points arrive in screen coordinates, and the method returns silently when there is
          // no document context.
@@ -374,14 +397,13 @@
 
          AnnotationCircle cir = docContext.ActivePage.Annotations.Add(DradeZa.Annotations.AnnotationTypeEnu.Circle, Redline.Core.TempAnnotation as AnnotationCircle) as AnnotationCircle;
 
-         // Center and edge are each converted to PDF and snapped separately, and the radius is
-         // measured between the snapped points. For example, center (0,0) and edge (3,4) give
-         // radius 5 and bounds (-5,-5,10,10).
-         Mirilix.Core.Graphics.BBPointF center = UnitsManager.GetSnapPointPDF(docCanvas, docCanvas.ScreenToPDF(pCenter));
+         // Anchor and edge are each converted to PDF and snapped separately, and the circle is
+         // measured between the snapped points. The center of a diameter is not snapped, so the
+         // circle keeps passing through both points.
+         Mirilix.Core.Graphics.BBPointF anchor = UnitsManager.GetSnapPointPDF(docCanvas, docCanvas.ScreenToPDF(pAnchor));
          Mirilix.Core.Graphics.BBPointF edge = UnitsManager.GetSnapPointPDF(docCanvas, docCanvas.ScreenToPDF(pEdge));
 
-         float radius = GraphicUtil.LineLength(center, edge);
-         cir.RectangleF = new Mirilix.Core.Graphics.BBRectangleF((center.X - radius), (center.Y - radius), (radius * 2f), (radius * 2f));
+         cir.RectangleF = GetCircleBounds(anchor, edge);
          cir.Rebuild();
 
          if (Revu.Application.DynamicDefault)
